The coordinate system and ellipsoid names are only two separate sets of strings. Nothing records which ellipsoid a geographic coordinate system is defined on, or the size and shape of that ellipsoid, so any code that needs either has to keep its own table, and two such tables can drift apart. Given a geographic coordinate system name, including the bare CGCS2000 zone name, it should be possible to get its ellipsoid name. Given one of the six ellipsoid names, it should be possible to get its semi-major axis in metres and its inverse flattening. Unknown names must be reported as such. Existing names and lists stay as they are.

Today both classes hold names and nothing else. Each static constructor fills a list, GeographicList in one and ellipsoidTypeList in the other, and that is all either class knows about its subject. A name such as "IAG 1975" can be shown or compared, but it says nothing of the figure it stands for, and nothing says which coordinate system rests on it.

The gap matters because the names cannot be matched by text. Beijing1954 sits on Krassowsky1940 and Xian1980 sits on IAG1975, and no string rule leads from one to the other. A caller who wants to follow that link has to know geodesy and write it down again somewhere else. The same goes for the axis and flattening. These are facts about the very items listed here, so this is where they belong.

I keep two steps apart: geographic name to ellipsoid name, then ellipsoid name to numbers. The obvious shortcut is to attach the numbers directly to the geographic names, but only four of the six ellipsoids are reached that way. WGS72 and GRS1980 have no geographic system here and would be left without values. Two steps also mean each number is written once per ellipsoid. I also prefer lookup methods over public dictionaries, since a readonly dictionary field could still be altered by anyone who holds it.

Each lookup answers with a bool and out values. Zero is never a valid axis, but a caller who forgets to check would happily divide by it, so success has to be explicit. For an unknown name the ellipsoid name comes back as null, or both numbers as 0, with false. A null name is a different matter: the dictionary throws ArgumentNullException for it, and I leave that alone because it is a caller's mistake rather than an unknown system.

CGCS2000_Zone needs its own entry. Its value is "CGCS2000", without the China/ prefix, so a table built only from the four listed systems would miss it although it means the same datum. With the entry, looking up "CGCS2000" gives EllipsoidTypeUsed.CGCS2000. I do not put it into GeographicList, because that list keeps its four names.

As a worked case, take "IAG 1975". At present all one can get is the string itself and its place in ellipsoidTypeList. Afterwards the lookup returns true with 6378140.0 and 298.257, from which a semi-minor axis of about 6356755.288 metres follows. "Geodetic Ref System 1980 (China)" gives 6378137.0 and 298.257222101, the same pair as CGCS2000. WGS84 shares that axis but has 298.257223563, so the small difference in flattening must not be rounded away. A name like "Clarke 1866" returns false and two zeros.

Initialization order deserves a thought. The geographic constructor now reads fields of EllipsoidTypeUsed, which makes the runtime initialize that class first. The ellipsoid side refers to nothing in CoordSysGeographic, so there is no cycle and no chance of reading a null key or value. Within each class the string fields have their initializers run before the constructor body, so the tables can be filled there just as the lists are. AtomTypeParseMethods compares against the EllipsoidTypeUsed names and returns them; those fields keep their values, so it is unaffected. The opening comment speaks only of names and lists, so it should mention the new tables too.

A test should walk GeographicList and check that every entry leads to an ellipsoid that is itself in ellipsoidTypeList, and then that every entry of ellipsoidTypeList yields a positive axis and inverse flattening. That catches a name added later without its values. Beyond that it should pin the six pairs of numbers exactly, the zone name, and the false result for an unknown name in both lookups.

@@ -1,6 +1,7 @@
 /*
  * Lists the names of four geographic coordinate systems and six ellipsoids, and each static
- * constructor gathers its names into a list in a fixed order.
+ * constructor gathers its names into a list in a fixed order. Also records the ellipsoid of each
+ * coordinate system and the defining parameters of each ellipsoid.
  */
 using App.Services.Utils;
 
@@ -23,6 +24,15 @@
                 CGCS2000,
                 WGS84
             };
+
+            ellipsoidByGeographic = new Dictionary<string, string>
+            {
+                { Beijing1954, EllipsoidTypeUsed.Krassowsky1940 },
+                { Xian1980, EllipsoidTypeUsed.IAG1975 },
+                { CGCS2000, EllipsoidTypeUsed.CGCS2000 },
+                { CGCS2000_Zone, EllipsoidTypeUsed.CGCS2000 },
+                { WGS84, EllipsoidTypeUsed.WGS84 }
+            };
         }
 
         // < Geographic Coodindate system>
@@ -36,6 +46,17 @@
         /// AtomConst.ZoneKeywordList.
         /// </summary>
         public static readonly string CGCS2000_Zone = "CGCS2000";
+
+        private static readonly Dictionary<string, string> ellipsoidByGeographic;
+
+        /// <summary>
+        /// Gives the EllipsoidTypeUsed name that a geographic coordinate system is defined on.
+        /// CGCS2000_Zone is accepted as well; any other unlisted name returns false and null.
+        /// </summary>
+        public static bool TryGetEllipsoid(string geographicName, out string ellipsoidName)
+        {
+            return ellipsoidByGeographic.TryGetValue(geographicName, out ellipsoidName);
+        }
     }
 
     public class EllipsoidTypeUsed
@@ -53,6 +74,17 @@
                 IAG1975,
                 GRS1980
             };
+
+            // Semi-major axis in metres, then inverse flattening.
+            ellipsoidParameters = new Dictionary<string, double[]>
+            {
+                { CGCS2000, new[] { 6378137.0, 298.257222101 } },
+                { Krassowsky1940, new[] { 6378245.0, 298.3 } },
+                { WGS84, new[] { 6378137.0, 298.257223563 } },
+                { WGS72, new[] { 6378135.0, 298.26 } },
+                { IAG1975, new[] { 6378140.0, 298.257 } },
+                { GRS1980, new[] { 6378137.0, 298.257222101 } }
+            };
         }
 
         // < Ellipsoid Type >
@@ -64,5 +96,19 @@
         public static readonly string GRS1980 = "Geodetic Ref System 1980 (China)";
 
         public static readonly List<string> ellipsoidTypeList;
+        private static readonly Dictionary<string, double[]> ellipsoidParameters;
+
+        /// <summary>
+        /// Gives the semi-major axis in metres and the inverse flattening of a listed ellipsoid.
+        /// An unlisted name returns false and sets both values to 0.
+        /// </summary>
+        public static bool TryGetParameters(string ellipsoidName, out double semiMajorAxis, out double inverseFlattening)
+        {
+            double[] parameters;
+            bool found = ellipsoidParameters.TryGetValue(ellipsoidName, out parameters);
+            semiMajorAxis = found ? parameters[0] : 0;
+            inverseFlattening = found ? parameters[1] : 0;
+            return found;
+        }
     }
 }
